TryGetPositionsbereich reports the span of a reference such as "{12}" as start and length, and that span includes both braces. Yet if the index passed in lies on one of those braces, the method returns false, as if there were no reference there. Even the start value it has just returned is rejected, and so is a reference that opens the formula when asked at index 0. Every index within a reported span should lead to the same span and position. Indices in plain text or outside the formula should still fail, and ParseFormel results must not change.

TryGetPositionsbereich takes an index into the formula and hands back three things: where the reference around that index starts, how long it is, and which GliederungPosition it names. The length is computed as l - s + 1, where s is the index of the opening brace and l the index of the closing brace. So the reported span clearly covers both braces. The set of indices the method accepts is smaller than the span it reports, and that mismatch is the fault I want to remove.

There are three separate causes. The guard at the top rejects position <= 0, so a formula that begins with a reference can never be queried at its first character. The left scan starts at the index itself and returns false as soon as it sees '}', so the closing brace always fails. For an opening brace the left scan succeeds immediately, but the right scan also starts at the index itself, sees '{' and returns false.

Take the formula "{7}+{12}", which has eight characters. Under the present lines, index 1 gives start 0 and length 3 for position number 7, and indices 5 and 6 give start 4 and length 4 for number 12. Index 0 fails in the guard, indices 2 and 7 fail in the left scan, and index 4 fails in the right scan. A caller that receives start 4 and later asks again with 4 is therefore told there is nothing there.

I could patch the scans: let the guard accept 0, start the left scan one character earlier when the index is on '}', and start the right scan one later when it is on '{'. That would work, but it adds two special cases to loops that already carry several exits. The loops also only produce a candidate substring, which the regex then has to confirm. The brace rules would stay expressed twice, once in the loops and once in the pattern, and that duplication is where the mismatch comes from.

The simpler way is to let the regex find the references in the whole formula and ask which match contains the index. A Match already carries Index and Length, which are exactly the start and length the method has to return. The containment test is then a plain half-open interval: the index must be at least match.Index and less than match.Index + match.Length. Both braces fall inside it without any special treatment, and a reference at the start of the formula is no longer an exception.

I put that search into a small private method, FindReferenz, which walks the matches in order. The regex delivers them from left to right, so once a match starts after the index, no later one can contain it and the loop stops. If nothing contains the index, the result is null and TryGetPositionsbereich returns false. Running the regex over the full text costs a little more than scanning outward from one index, but formulas are presumably short, and I do not think a cache is worth its extra state.

With "{7}+{12}" the new lines give start 0 and length 3 for indices 0, 1 and 2, and start 4 and length 4 for indices 4 to 7. Index 3 is the plus sign: the first match ends before it, the second starts after it, so the answer is false. The old guard also becomes unnecessary. A negative index lies before every match, and index 8 or higher lies past the end of the last one, so both still fail without an exception.

Adjacent references deserve a look because two braces touch there. In "{1}{2}", index 2 is the closing brace of the first reference and index 3 the opening brace of the second. Since the index denotes a character and not a gap between characters, each one belongs to exactly one match, and the two spans cannot compete. For indices on the digits nothing changes, because the nearest enclosing pair of braces is the same pair that the regex matches.

Text that is not a reference must keep failing. For something like "{1a}" or an unclosed "{12", the present code cuts out a piece and the regex refuses it; searching the whole formula finds no match there in the first place, so the answer is still false. A number too large for Int32, such as "{99999999999}", does match, but it fails in Int32.TryParse. The new code checks that before it looks up a position, so start and length stay 0 as they do now.

Reading the number out of a match currently happens in two places, here and in FormelMatch, each with its own Int32.TryParse on the same group. I move that into a static helper, TryGetPositionsNr, and call it from both, so that lookup and replacement agree on which references carry a usable number. FormelMatch behaves as before: a usable number still goes to Replace, and an overflowing one still yields "!Unbekannte Deklaration!". The subclasses that override Replace for plain text and for calculation therefore get the same numbers and produce the same output.

I leave the rest of the contract alone. Whatever FindPosition returns is still passed through, so a true result does not promise a non-null position. An exception from FindPosition is still swallowed by the catch and ends in false, and because start and length are assigned only after that call, they remain 0 in that case. It is tempting to tighten both points, but neither has to do with which indices belong to a reference.

The one visible difference is that indices on the braces now succeed. Code that calls this method is probably an editor that passes a caret or selection start, and an index on '{' then means the caret stands directly before the reference. It still has to be checked whether any such caller relies on getting false there. I think success is the better answer even so, because it matches the span the method itself reports. Two comments also need to follow: the header should say that the braces count, and the remark in the Formel setter about Length checks no longer fits, since the string now goes to the regex.

A test should pin down the invariant and not just single values: for "a{12}b", each index from 1 to 4 gives start 1 and length 4, while 0, 5, 6 and -1 give false. It should also cover a reference at the very start of the formula, the adjacent pair "{1}{2}" at indices 2 and 3, an empty formula, and the overflowing number at a digit and at a brace. Finally, a small subclass with a simple Replace can confirm that ParseFormel still produces the same text for a valid and for an overflowing reference.

@@ -1,7 +1,7 @@
 /*
  * Base for formulas whose references to Gliederung positions are numbers in braces, e.g. "{12}".
- * ParseFormel passes each reference to the subclass's Replace. TryGetPositionsbereich maps an
- * index inside a reference back to its span and position.
+ * ParseFormel passes each reference to the subclass's Replace. TryGetPositionsbereich maps any
+ * index of a reference, braces included, back to its span and position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,7 +37,7 @@
 		{
 			get { return this.formel; }
 			// Concat of a one-element array turns null into an empty string, so formel never
-			// becomes null and the Length checks below always have a string.
+			// becomes null and the regex always gets a string.
 			set { this.formel = String.Concat(new string[] { value }); }
 		}
 
@@ -56,63 +56,47 @@
             gliederungPosition = null;
             start = 0;
             length = 0;
-            // Index 0 and indices at or past the end are rejected; the index must lie strictly
-            // inside a reference, since landing on '{' or '}' also fails below.
-            if (position >= this.formel.Length || position <= 0)
+            // Every index of the span counts, both braces included; e.g. in "a{12}b" the indices 1
+            // to 4 all give start=1 and length=4. Indices in plain text, negative indices and
+            // indices at or past the end belong to no reference.
+            Match match = this.FindReferenz(position);
+            int nr;
+            if (match == null || !GliederungFormelParser.TryGetPositionsNr(match, out nr))
             {
                 return false;
             }
-            int s = position;
-            int l = position;
-            // Scans left for the opening brace; meeting '}' first means the index is outside any
-            // reference.
-            for (int i = s; i >= 0; i--)
-            {
-                if (this.formel[i] == '}')
-                {
-                    return false;
-                }
-                else if (this.formel[i] == '{')
-                {
-                    s = i;
-                    break;
-                }
-            }
-            // Scans right for the closing brace, failing on a '{' that starts another reference;
-            // e.g. in "a{12}b" index 3 gives s=1, l=4, len=4 and "{12}".
-            for (int i = l; i < this.formel.Length; i++)
-            {
-                if (this.formel[i] == '{')
-                {
-                    return false;
-                }
-                else if (this.formel[i] == '}')
-                {
-                    l = i;
-                    break;
-                }
-            }
             try
             {
-                int len = l - s + 1;
-                string m = this.formel.Substring(s, len);
-                Match match = regex.Match(m);
-                int nr;
-                if (match.Success && match.Groups[GliederungFormelParser.groupMatch].Success
-                    && Int32.TryParse(match.Groups[GliederungFormelParser.groupMatch].Value, out nr))
-                {
-                    // Success means only that the text is a valid reference; whatever FindPosition
-                    // returns is passed through.
-                    gliederungPosition = gliederung.FindPosition(nr);
-                    start = s;
-                    length = len;
-                    return true;
-                }
+                // Success means only that the text is a valid reference; whatever FindPosition
+                // returns is passed through.
+                gliederungPosition = gliederung.FindPosition(nr);
+                start = match.Index;
+                length = match.Length;
+                return true;
             }
             catch
             {
             }
             return false;
+        }
+
+        // Returns the reference whose span contains the given index of formel, or null if the index
+        // lies in plain text or outside the formula.
+        private Match FindReferenz(int position)
+        {
+            foreach (Match match in this.regex.Matches(this.formel))
+            {
+                // Matches come in ascending order, so no later one can contain the index either.
+                if (match.Index > position)
+                {
+                    break;
+                }
+                if (position < match.Index + match.Length)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         private string FormelMatch(Match match)
@@ -122,7 +106,7 @@
                 try
                 {
                     int nr;
-                    if (Int32.TryParse(match.Groups[groupMatch].Value, out nr))
+                    if (GliederungFormelParser.TryGetPositionsNr(match, out nr))
                     {
                         return this.Replace(nr);
                     }
@@ -140,6 +124,12 @@
             return match.Value;
         }
 
+        // Reads the number of a matched reference; fails if the digits overflow Int32.
+        private static bool TryGetPositionsNr(Match match, out int nr)
+        {
+            return Int32.TryParse(match.Groups[GliederungFormelParser.groupMatch].Value, out nr);
+        }
+
         public abstract string Replace(int positionsNr);
     }
 }
